A subscription can tell what share of the current renewal period to charge, but not what share to give back when the period is cut short. The existing proration answers 1 on the renewal day itself, and falls below 0 or rises above 1 for dates outside the period, so a credit based on it can be badly wrong. Callers need the unused share of the current period at a given date, always between 0 and 1: 0 from the renewal day on or without a renewal period, 1 at or before the period's start. Existing proration results must stay unchanged.

CalculateProrateCoeficient answers one question: somebody starts on startDate, so what part of the period up to NextRenewalDate do they pay for. It divides the calendar days left by the length of the period. For a start inside the period that is a sound answer, and the same fraction would serve for a credit. The two questions part company at the edges, and the present method settles every edge in favour of a charge.

The clearest case is the renewal day. The comment above the division guard says that a startDate on the same day as NextRenewalDate gives 1 instead of returning 0. For a charge that makes sense, because a subscription starting that day pays for a whole period. For a credit it is the opposite of the truth: the period has been used up and nothing is left to return. A caller who multiplies a price by that 1 hands back a full period's money.

Dates outside the period are the second problem. The remaining span is NextRenewalDate.Date minus startDate.Date with no limit on either side, so a later date gives a negative span and a date before the period began gives a span longer than the period. Neither result is usable as a share to credit. The third case is the early return: with RenewalPeriod equal to 0 or no RenewalPeriodUnit the method answers 1, again right for a one-off charge and wrong for a credit, since there is no period to be partly unused.

Take a 30 Day period with NextRenewalDate on 31 March 2024, so the period starts on 1 March. For 19 March the present calculation gives 12 over 30, which is 0.4. For 31 March it gives 1. For 5 April the remaining span is minus 5 days and the result is about -0.167. For 20 February the span is 40 days and the result is about 1.333. Only the first of these four is a correct share to give back.

With the new method, CalculateUnusedCoeficient, the same four dates give 0.4, 0, 0 and 1. Inside the period it agrees with the existing fraction, so a charge and a credit for the same day use the same measure. Outside it, the answer stops at the ends of the range. A calendar month behaves the same way: with a 1 Month period and NextRenewalDate on 15 April 2024, an end date of 1 April leaves 14 of 31 days, about 0.452.

I do not want to change CalculateProrateCoeficient itself to get this. InvoiceHelper multiplies a discount by a prorated factor and rounds it, and that factor probably comes from this method, so turning the renewal-day answer into 0 could silently change invoices. A boolean parameter on the existing method is possible too, but it would flip the early return, the same-day fallback and the range limits all at once. Two methods with clear purposes read better at the call site than one whose flag reverses most of its special cases.

Both methods do need to agree on where the current period starts. Today that knowledge sits in a switch inside the proration: Day and Month are matched by name, and any other unit steps back in years. Copying it would invite the two to drift apart the next time a unit is introduced. I move it into a private GetCurrentPeriodStart with the same three branches, and the proration takes its prevRenewalDate from there. The test for having a period at all becomes a private HasRenewalPeriod, which is the exact negation of the present condition, so the early return of 1 fires for the same inputs as before.

The order of checks in the new method matters. It looks at the renewal day first and steps back only if the end date is earlier. A Subscription whose NextRenewalDate was never assigned holds DateTime.MinValue, and subtracting a period from that would throw. Since no date can be earlier than MinValue, such an object returns 0 before any subtraction happens. UpgradeDowngradeHelper builds a Subscription with only ItemId set; its RenewalPeriod is 0 as well, so it would also get 0.

The order also makes a separate guard for division by zero unnecessary. Execution reaches the division only when the end date is strictly after the period start and strictly before the renewal day, so the period length is positive by then. A negative RenewalPeriod would place the computed start after the renewal day; any end date before the renewal day is then also before that start, and the result is 1. That is not a meaningful configuration, but it stays within the promised range and does not throw.

I keep whole calendar days through .Date, as the proration does. Working with hours would make the credit for a day differ from the charge for the same day, depending on the time the request arrives. It also means the end date itself counts as unused: ending on 19 March leaves 12 days, the same 12 that someone starting on 19 March pays for. The summary of the method states the example so that callers do not have to guess.

The method returns a fraction, not an amount. Rounding depends on the currency's decimal places, and InvoiceHelper already rounds with MidpointRounding.AwayFromZero, so the money side belongs with the invoice code. I also leave the new members without DataMember: they are methods, nothing about the serialized shape changes, and the private helpers are of no interest to callers. I keep the spelling Coeficient so that the two public methods sit together under one naming pattern, and the comment at the same-day guard points to the credit case.

Tests should pin the four March dates for the new method, plus the exact start of the period, 1 March, which must give 1, and the day before renewal, which must give one thirtieth. An end date on the renewal day with a later time of day should still give 0. A zero period, an empty unit and an unassigned NextRenewalDate should each give 0. Alongside that, the existing method needs checks for Day, Month and a yearly unit, and for its answer of 1 on the renewal day, so that sharing the period start demonstrably leaves its results alone.

@@ -6,7 +6,7 @@
  * UpdateDataObject instead writes the current values into an entity that already exists: it merges
  * custom attributes by name and rebuilds notifications. CalculateNextRenewalDate and
  * CalculateProrateCoeficient turn the renewal period and unit into dates and a fraction of a
- * period.
+ * period. CalculateUnusedCoeficient gives the fraction to credit when a period is cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -336,6 +336,32 @@
         }
 
         /// <summary>
+        /// Tells whether there is a renewal period to measure: a non-zero length and a unit.
+        /// </summary>
+        private bool HasRenewalPeriod()
+        {
+            return RenewalPeriod != 0 && !String.IsNullOrEmpty(RenewalPeriodUnit);
+        }
+
+        /// <summary>
+        /// Steps one renewal period back from NextRenewalDate, which gives the start of the
+        /// current period.
+        /// </summary>
+        private DateTime GetCurrentPeriodStart()
+        {
+            // Only "Day" and "Month" are matched by name; any other unit is stepped back in years.
+            switch (RenewalPeriodUnit)
+            {
+                case "Day":
+                    return NextRenewalDate.AddDays(-RenewalPeriod);
+                case "Month":
+                    return NextRenewalDate.AddMonths(-RenewalPeriod);
+                default:
+                    return NextRenewalDate.AddYears(-RenewalPeriod);
+            }
+        }
+
+        /// <summary>
         /// Returns the part of the current renewal period left between startDate and
         /// NextRenewalDate. It returns 1 when there is no period or unit, or when a full period
         /// from startDate lands exactly on NextRenewalDate. Example: with a 30 Day period,
@@ -344,7 +370,7 @@
         /// </summary>
         public decimal CalculateProrateCoeficient(DateTime startDate)
         {
-            if (RenewalPeriod == 0 || String.IsNullOrEmpty(RenewalPeriodUnit))
+            if (!HasRenewalPeriod())
             {
                 return 1M;
             }
@@ -352,28 +378,15 @@
             decimal returnValue = 1M;
             if (CalculateNextRenewalDate(startDate) != NextRenewalDate)
             {
-                DateTime prevRenewalDate;
-                // Only "Day" and "Month" are matched by name; any other non-empty unit is stepped
-                // back in years.
-                switch (RenewalPeriodUnit)
-                {
-                    case "Day":
-                        prevRenewalDate = NextRenewalDate.AddDays(-RenewalPeriod);
-                        break;
-                    case "Month":
-                        prevRenewalDate = NextRenewalDate.AddMonths(-RenewalPeriod);
-                        break;
-                    default:
-                        prevRenewalDate = NextRenewalDate.AddYears(-RenewalPeriod);
-                        break;
-                }
+                DateTime prevRenewalDate = GetCurrentPeriodStart();
 
                 // Using .Date drops the time of day, so both spans are whole calendar days.
                 var days = (NextRenewalDate.Date - prevRenewalDate.Date);
                 var renewDays = (NextRenewalDate.Date - startDate.Date);
 
                 // Guards both divisions: a zero-length period, or a startDate on the same day as
-                // NextRenewalDate, gives 1 instead of dividing by zero or returning 0.
+                // NextRenewalDate, gives 1 instead of dividing by zero or returning 0. That suits a
+                // charge; for a credit CalculateUnusedCoeficient returns 0 on that day.
                 if (days.TotalDays != 0 && renewDays.TotalDays != 0)
                 {
                     returnValue = Convert.ToDecimal(renewDays.TotalDays) / Convert.ToDecimal(days.TotalDays);
@@ -385,6 +398,34 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the part of the current renewal period that is still unused at endDate, for
+        /// crediting a period that is cut short. The result is always between 0 and 1: 0 when there
+        /// is no period or unit, or from the day of NextRenewalDate on, and 1 at or before the
+        /// start of the period. Example: with a 30 Day period and NextRenewalDate 12 days after
+        /// endDate, the result is 12/30 = 0.4.
+        /// </summary>
+        public decimal CalculateUnusedCoeficient(DateTime endDate)
+        {
+            // Checked before stepping back, so an unset NextRenewalDate gives 0 and does not throw.
+            if (!HasRenewalPeriod() || endDate.Date >= NextRenewalDate.Date)
+            {
+                return 0M;
+            }
+
+            DateTime periodStart = GetCurrentPeriodStart().Date;
+            if (endDate.Date <= periodStart)
+            {
+                return 1M;
+            }
+
+            // endDate lies strictly inside the period here, so the period length is above zero.
+            var days = (NextRenewalDate.Date - periodStart);
+            var unusedDays = (NextRenewalDate.Date - endDate.Date);
+
+            return Convert.ToDecimal(unusedDays.TotalDays) / Convert.ToDecimal(days.TotalDays);
         }
 
         /// <summary>
